The idle trailer on the main menu ignores the player. Its 90-second countdown keeps running while someone is choosing a level, so the camera can leave for the TV in the middle of a selection. Once it has set off, input does not bring it back until the movie is playing, and the stick movement that ends the trailer also changes the focused poster. The trailer should start only after 90 seconds without input. Any input on the way to the TV should turn the camera back, and input during the trailer must not change the focus or launch a level.

The trailer is meant as an attract mode, something that runs when nobody is at the controls. The present code measures something else. While ModeTrailer is 0, TimerTrailer grows by Time.deltaTime every frame, and the comment beneath says outright that nothing in the method resets it on menu input. At 90 the mode flips to 1. What is counted is time spent in the menu, not time spent idle, and the two differ exactly when a player is present.

Take TimerTrailer at 89.99 with a frame of 0.02 seconds, and let the player flick the stick left in that frame. Under the present lines the timer becomes 90.01, the threshold passes, ModeTrailer becomes 1 and the camera leaves just as the player makes a choice. Under the new lines the same input sets TimerTrailer to 0, the threshold fails, and the trailer is a full 90 seconds of silence away.

The second weakness is the stretch between the camera setting off and the movie starting. The only test that lets input end the trailer sits under ModeTV == 1, which means the movie is already playing. While ModeTrailer is 1 and ModeTV is still 0, an Attack press does nothing at all: the launch condition wants ModeTrailer == 0, and the closing condition is not reached. The player has to wait for the movie to begin before being allowed to dismiss it.

The third is that one stick movement does two jobs. The condition that ends the movie accepts any non-zero stick value, and further down in the same frame the left-flick test looks only at the axis being negative and horizontalLeftJoystick being 0. It does not ask about the trailer. So a left flick that dismisses the movie also goes on to the focus logic, and the player comes back to a menu whose selection may have moved while it was out of view. The rightward test is probably written the same way, so I want a remedy that covers both directions at once.

All three come down to one missing idea: whether the player did something this frame. The closing condition already spells out what counts as input, namely Attack, the stick, or X when ManagerGame.keyboardFrozen is false. I move that definition into HasPlayerInput and evaluate it once near the top of the frame. The idle count, the turn back and the closing of the movie then all agree on it. The old condition also reads the same axis twice, and the second read can never change the result, so a single read loses nothing.

For the count, the simplest rule is the right one: input sets TimerTrailer to 0, and any other frame adds deltaTime. I consider pausing the timer during input instead, but a flick lasts only a few frames, so pausing would barely delay the trailer and it would still interrupt someone who moves the stick every few seconds. A reset is what makes the 90 seconds mean inactivity.

For the approach, I take a flag, trailerActive, right after the threshold check. If it is set, ModeTV is 0 and there is input, the state goes straight back to the normal view. I do not route this through ModeTV 2, because that phase exists to shut a running movie down and waits 0.6 seconds before returning. Nothing is playing yet during the approach, so a shutdown effect there would be wrong and the wait would be pointless.

Going back needs the same assignments the shutdown phase makes when it finishes: ModeTrailer, ModeTV and TimerTrailer to 0, and TVTex.loop to false. I put them in ReturnToNormalView and call it from both places, so the two exits cannot drift apart. For the shutdown phase the outcome is what it is today, including the count starting over from 0. The menu tests set TVTex on the controller before driving it, so touching the movie texture from the new exit should ask nothing extra of them.

For the focus, I could add a trailer check to each flick condition. The existing edge detection offers something smaller. A flick only counts if horizontalLeftJoystick is 0, so while the trailer is active I store the current axis value in it before those tests run. If the stick is at -1, the stored value is -1 and the equality with 0 fails. If the stick is centred, neither a negative nor a positive test can pass. That covers every direction without touching the branches. The field's comment has to mention this, since it no longer always holds last frame's value for the whole frame.

This also handles a held stick. Suppose the player pushes left to close the movie and keeps holding until the shutdown phase ends. On the first normal frame the stored value is still the non-zero one from the frame before, so no selection fires. The player has to let the stick return to centre and flick again, which matches how the menu treats a held stick everywhere else.

The launch needs its own care, because turning back sets ModeTrailer to 0 within the frame. Say the TV position is 2 units from the normal one and the camera has only moved 0.08 when Attack arrives. That is inside the 0.1 tolerance in the launch condition, so with a poster focused the press that cancels the trailer would also start a level. Today the press is merely ignored. I therefore test !trailerActive there instead of ModeTrailer == 0. The flag is taken before the turn back, so it still says the trailer had the camera when the frame's input was read.

On frames where the trailer is not involved, that replacement means the same as the old check, since the flag is false exactly when ModeTrailer is 0 after the threshold check. A normal Attack on a focused poster still reaches the launch code, provided the distance and levelSelected conditions hold. It also sets the idle count to 0, which is harmless because the player is plainly there.

One consequence deserves a mention. A stick that never reads exactly 0 would now hold the trailer off indefinitely. Under the present lines that same stick would close the movie as soon as it started playing, so the trailer is already useless on such a device, and I see no reason to introduce a separate threshold. The head selector probably reads input of its own, and whether it should also stand still while the trailer runs has to be checked there.

A test should pin down the boundaries. With no input, the trailer still begins once 90 seconds have accumulated. With a flick at 89 seconds, it does not begin at 90. With Attack during the approach and a poster focused, ModeTrailer returns to 0, ModeTV stays 0 and no fade transition appears, even when the camera has hardly moved. With a left flick during the movie, ModeTV becomes 2 while menutarget and the chosen level keep their values, and holding the stick through the shutdown leaves them alone as well.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu camera, an idle trailer and level selection. After 90 seconds in the normal
- * view, the camera eases toward the TV and plays a movie. Input or the end of the movie closes it
- * with a shutdown effect, and the camera returns. Left and right stick flicks move focus between
- * the Tokyo poster, the Paris poster and the head selector. Attack loads the focused poster's
- * level through a fade transition prefab.
+ * Runs the main menu camera, an idle trailer and level selection. After 90 seconds without player
+ * input in the normal view, the camera eases toward the TV and plays a movie. Input while the
+ * camera is still on its way turns it back. Input or the end of the movie closes the movie with a
+ * shutdown effect, and the camera returns. Input given during the trailer never changes the focus
+ * or launches a level. Left and right stick flicks move focus between the Tokyo poster, the Paris
+ * poster and the head selector. Attack loads the focused poster's level through a fade transition
+ * prefab.
  */
 using UnityEngine;
 
@@ -13,7 +15,8 @@
    public GameObject parisPoster;
    /// <summary>
    /// Holds last frame's stick value, so a selection fires only on the frame the stick leaves
-   /// center, not every frame it is held.
+   /// center, not every frame it is held. While the trailer is active it is brought up to date
+   /// before the flick tests, so no selection fires at all.
    /// </summary>
    float horizontalLeftJoystick = 0;
    /// <summary>
@@ -74,16 +77,40 @@
       // before settling at 0.
       ShutDownScale = Mathf.Max(0, ShutDownScale - Time.deltaTime * 2);
       ShutDown.transform.localScale = new Vector3(2.45f * ShutdownX.Evaluate(ShutDownScale), 1.88f * ShutDownY.Evaluate(ShutDownScale), 2.45f);
+      bool playerInput = HasPlayerInput();
       if (ModeTrailer == 0)
       {
-         TimerTrailer += Time.deltaTime;
-      }
-      // The timer counts all time in the normal view; nothing in this method resets it on menu
-      // input.
+         // In the normal view the timer measures the time since the last input, so the trailer
+         // never interrupts a player who is using the menu.
+         if (playerInput)
+         {
+            TimerTrailer = 0;
+         }
+         else
+         {
+            TimerTrailer += Time.deltaTime;
+         }
+      }
       if (TimerTrailer >= 90 && ModeTrailer == 0)
       {
          ModeTrailer = 1;
          TimerTrailer = 0;
+      }
+
+      // Taken before the trailer can be ended below, so it stays true for the whole frame in which
+      // an input ends it.
+      bool trailerActive = ModeTrailer != 0;
+      if (trailerActive)
+      {
+         // Recording the stick as already seen keeps the flick tests below from moving the focus,
+         // also when the stick is still held after the trailer has ended.
+         horizontalLeftJoystick = Input.GetAxis("Horizontal Left Joystick");
+         // The movie has not started yet, so there is nothing to shut down and the camera can turn
+         // back at once.
+         if (playerInput && ModeTV == 0)
+         {
+            ReturnToNormalView();
+         }
       }
 
       if (ModeTrailer == 0)
@@ -118,9 +145,8 @@
       }
       if (ModeTV == 1)
       {
-         // Attack, any stick movement, the movie ending, or X when the keyboard is not frozen ends
-         // the trailer.
-         if (Input.GetButtonDown("Attack") || Input.GetAxis("Horizontal Left Joystick") != 0 || Input.GetAxis("Horizontal Left Joystick") != 0 || !TVTex.isPlaying || (Input.GetKeyDown(KeyCode.X) && !ManagerGame.keyboardFrozen))
+         // Any player input or the movie ending closes the trailer.
+         if (playerInput || !TVTex.isPlaying)
          {
             ModeTV = 2;
             TVTex.Stop();
@@ -137,10 +163,7 @@
          // over from 0.
          if (TimerTrailer >= 0.6f)
          {
-            ModeTrailer = 0;
-            ModeTV = 0;
-            TVTex.loop = false;
-            TimerTrailer = 0;
+            ReturnToNormalView();
          }
       }
       if (Input.GetAxis("Horizontal Left Joystick") < 0 && horizontalLeftJoystick == 0)
@@ -204,8 +227,10 @@
       horizontalLeftJoystick = Input.GetAxis("Horizontal Left Joystick");
 
       // Launching only works with the camera settled on the normal view and a poster focused. The
-      // fade prefab plays the transition to the level.
-      if (Input.GetButtonDown("Attack") && ModeTrailer == 0 && Vector3.Distance(transform.position, CamPosNormal) < 0.1f && levelSelected != string.Empty)
+      // press that turns the camera back can come while it is still within 0.1 of that view, so
+      // trailerActive is tested here instead of ModeTrailer, which is already 0 by then. The fade
+      // prefab plays the transition to the level.
+      if (Input.GetButtonDown("Attack") && !trailerActive && Vector3.Distance(transform.position, CamPosNormal) < 0.1f && levelSelected != string.Empty)
       {
          if (menutarget == MenuTarget.PosterTokyo || menutarget == MenuTarget.PosterParis)
          {
@@ -220,6 +245,28 @@
       }
    }
 
+   /// <summary>
+   /// True on frames where the player presses Attack, holds the stick off center, or presses X
+   /// while the keyboard is not frozen.
+   /// </summary>
+   bool HasPlayerInput()
+   {
+      return Input.GetButtonDown("Attack")
+         || Input.GetAxis("Horizontal Left Joystick") != 0
+         || (Input.GetKeyDown(KeyCode.X) && !ManagerGame.keyboardFrozen);
+   }
+
+   /// <summary>
+   /// Ends the trailer and gives the camera back to the menu. The idle count starts over from 0.
+   /// </summary>
+   void ReturnToNormalView()
+   {
+      ModeTrailer = 0;
+      ModeTV = 0;
+      TVTex.loop = false;
+      TimerTrailer = 0;
+   }
+
    public void BackOnLevelSelection()
    {
       // Restores Paris as the focused poster and selected level. It does not change the head
